The main menu always shows Play, Settings, Credits and Quit. A game built on this example that has no credits video, or that runs where quitting from a menu makes no sense, has to change the menu scene's own code, and taking out Credits leaves a hole in the column. Let a project turn off Credits and Quit independently, from its own code, before the menu loads. The remaining buttons should keep their order and close up evenly. With nothing set, the menu must look exactly as it does now. Only the buttons are affected; the rest of the menu stays.

The main screen is built from four direct calls to `button`, one each for Play, Settings, Credits and Quit, with the tops 40, 52, 64 and 76 written out by hand. Nothing around those calls is conditional, so every project that uses this scene gets all four buttons. The only way to lose one is to change this method.

Even that is awkward, because the spacing lives only in the literals and in the comment that says the buttons sit 12 apart. If someone deletes the Credits call, Play stays at 40, Settings at 52 and Quit at 76, so there is a 24-unit step where every other step is 12. The position of each button really depends on how many come before it, but the code doesn't express that. An option that only wrapped a call in an `if` would inherit the same hole.

So I need two things: a way to say which of the optional buttons are wanted, and a column that works out its own tops. For the first I choose two public static properties on `MenuScene`, `ShowCredits` and `ShowQuit`, both true by default. Play and Settings get no switch. A menu that cannot start the game is not useful, and Settings is probably the only way from here to the volume sliders. Two plain booleans also read more clearly at the place where a project sets them than a set of hidden actions would, and they don't invite hiding the two buttons that should always be there.

The tempting alternative is to pass the choice to `Build` as optional parameters. That does not fit how it is used: the scene is registered with `Scene.Register( Menu.ResourcePath, MenuScene.Build )`, which hands over the method itself. A method group with extra optional parameters does not convert to a delegate that takes only the scene, so that line would probably stop compiling. Keeping `Build( Scene scene )` as it is and reading static properties inside it leaves the registration alone. The price is that the setting is global, which is acceptable for one main menu per game.

For the column, a small iterator, `mainActions`, yields the actions from top to bottom and skips the ones that are switched off. `Build` walks through it with a running `top` that starts at `FirstButtonTop`, 40, and grows by `ButtonSpacing`, 12, after each button. Order and visibility are then decided in one place and position in another, and the comment about the spacing no longer has to repeat a number. The iterator returns `IEnumerable<MenuButtonAction>`, so I import `System.Collections.Generic` explicitly instead of counting on a project-wide using.

With both switches left alone the loop creates Play at 40, Settings at 52, Credits at 64 and Quit at 76, in the same order as the four calls do today. These are small whole numbers, so adding 12 repeatedly as a float gives exactly the same values. With `ShowCredits` set to false, the present code has no counterpart short of deleting a line, which leaves Quit at 76; the loop puts Quit at 64, directly below Settings. With both switched off, only Play at 40 and Settings at 52 remain. The column stays anchored at its top, so a shorter menu ends higher up and does not shift its first button.

Each object is still named by `action.ToString()` in `button`, so anything that finds a button by name still finds those that exist. A lookup of an object called Credits or Quit finds nothing once that switch is off, and that is what a project asks for when it turns the button off. Whether any code does such a lookup still has to be checked, but it cannot matter under the defaults.

I also considered skipping `CreditsVideoController` when Credits is off. I leave it in place: other menu components may expect to find it, and without a button it probably just sits idle. Removing it would turn a choice about layout into a choice about wiring, with a risk I can't justify from this method. A short comment there records that this is deliberate. Timing deserves a word too: the properties are read while the scene is being built, so a change made while the menu is already open shows only after the next build, and the property comments say so.

A test should build the scene under all four combinations of the switches and check the names, order and `Top` values of the buttons on the main screen. The default case should pin 40, 52, 64 and 76, and the case without Credits should pin Quit at 64. It must set both properties back to true afterwards, because they are static and would otherwise leak into the next case.

@@ -3,8 +3,10 @@
  * object holding the logic, controllers and music, and two screens of sprite buttons and sliders.
  * The logic gets the intro and game scene files. The screens visual gets both screen roots to
  * switch between them. The settings screen starts disabled, so only the main screen shows at
- * first.
+ * first. Credits and Quit are optional: two switches, read each time the scene is built, leave
+ * them out of the main screen, and the remaining buttons close up.
  */
+using System.Collections.Generic;
 using Sandbox.Main.Prefabs.Game.Hero.Visual.Audio;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
 using Sandbox.Main.Prefabs.UI.Menu.Visual;
@@ -13,9 +15,24 @@
 
 /// <summary>
 /// The main menu: Play, Settings (music and sounds sliders, back), Credits and Quit, with its music.
+/// Credits and Quit can be switched off by a game that has no use for them.
 /// </summary>
 public static class MenuScene
 {
+	// Where the first button of the main screen sits, and how far each one is below the last.
+	private const float FirstButtonTop = 40f;
+	private const float ButtonSpacing = 12f;
+
+	/// <summary>
+	/// Whether the main screen has a Credits button. Takes effect the next time the scene is built.
+	/// </summary>
+	public static bool ShowCredits { get; set; } = true;
+
+	/// <summary>
+	/// Whether the main screen has a Quit button. Takes effect the next time the scene is built.
+	/// </summary>
+	public static bool ShowQuit { get; set; } = true;
+
 	public static void Build( Scene scene )
 	{
 		// The first ScreenPanel of the scene shows the title and hosts the credits video overlay.
@@ -28,17 +45,20 @@
 		logic.IntroScene = GameScenes.Intro;
 		logic.GameScene = GameScenes.Game;
 		menu.Components.Create<MainMenuController>();
+		// Stays even when the Credits button is switched off: the switch only affects the button.
 		menu.Components.Create<CreditsVideoController>();
 		menu.Components.Create<LoopMusic>().Music = GameScenes.Sound( "music" );
 		menu.Components.Create<MenuMusicVisual>();
 
 		var mainScreen = GameScenes.Object( "MainScreen" );
-		// Buttons sit 12 apart from the top in the order Play, Settings, Credits, Quit, and each
-		// button's object is named after its action.
-		button( mainScreen, MenuButtonAction.Play, 40f );
-		button( mainScreen, MenuButtonAction.Settings, 52f );
-		button( mainScreen, MenuButtonAction.Credits, 64f );
-		button( mainScreen, MenuButtonAction.Quit, 76f );
+		// Buttons run down from the top in equal steps, so one that is switched off leaves no gap.
+		// Each button's object is named after its action.
+		var top = FirstButtonTop;
+		foreach ( var action in mainActions() )
+		{
+			button( mainScreen, action, top );
+			top += ButtonSpacing;
+		}
 
 		var settingsScreen = GameScenes.Object( "SettingsScreen", enabled: false );
 		slider( settingsScreen, AudioChannel.Music, 40f );
@@ -48,6 +68,19 @@
 		var screens = menu.Components.Create<MenuScreensVisual>();
 		screens.MainScreen = mainScreen;
 		screens.SettingsScreen = settingsScreen;
+	}
+
+	// The main screen's buttons from top to bottom, without the ones that are switched off.
+	private static IEnumerable<MenuButtonAction> mainActions()
+	{
+		yield return MenuButtonAction.Play;
+		yield return MenuButtonAction.Settings;
+
+		if ( ShowCredits )
+			yield return MenuButtonAction.Credits;
+
+		if ( ShowQuit )
+			yield return MenuButtonAction.Quit;
 	}
 
 	private static void button( GameObject screen, MenuButtonAction action, float top )
